Loading additional attachments is all or nothing. If a single Entry holds a child element that the class doesn't know, or merely an XML comment, the entire list comes back empty, including entries that are perfectly readable. A user then sees no attachments, and saving in that state can lose the stored ones.

Entries should load with every value we understand, whatever else sits beside those values. Unknown elements should survive loading and saving instead of being dropped. Comments and stray text need not be kept. XML that isn't well-formed should still give an empty list, and comparison should still depend only on the three known values.

The loader visits every child node of an Entry and switches on node.Name. Three names are known: Path, MissingAttachmentAction and PromptForAttachments. Anything else reaches the default branch, which throws an XmlException. The catch around the whole loop then clears the list. One unexpected node in one Entry therefore discards every entry, including those already added before it.

This is stricter than the rest of the same switch. Text that does not parse as a MissingAttachmentAction falls back to Continue, and text that does not parse as a bool becomes false. A missing child element simply leaves its default in place. So a damaged value costs only that value, while a harmless extra element costs the whole list. I see no reason for an unknown name to be the more serious case.

The condition is also wider than its message suggests. The loop runs over ChildNodes, which contains more than elements. A comment inside an Entry is a child node whose Name is "#comment", and stray text has the Name "#text". Both reach the default branch and are reported as an unknown element, although neither is an element at all. A hand-annotated document is enough to trigger this.

Take a document with two entries. The first holds only the Path a.pdf. The second holds the Path b.pdf, PromptForAttachments set to True, and an additional Label element containing Appendix. Under the present lines the first entry is added, then Label causes the throw, and the caller gets a list of zero entries. Under the new lines the caller gets two: a.pdf with Continue and false, and b.pdf with Continue and true.

The simplest remedy would be to ignore unknown nodes in the default branch. That fixes what the user sees after loading, but it moves the loss to the next save. WriteToXml emits only the three known elements for each entry, so Label would vanish from the stored XML without any sign. An unknown element most likely comes from a newer version of the program, and an older one should not erase that data just by opening and saving the list.

I therefore keep the unknown elements with the entry they belong to. A private list, _unrecognizedElements, holds them in document order, and WriteToXml writes them back after the three known elements. In the example, the second Entry is written with Path b.pdf, MissingAttachmentAction Continue, PromptForAttachments True and then the Label element. An entry that carries nothing unknown is written exactly as it is now, because the additional loop has nothing to do.

I also considered skipping only the offending Entry. That is better than clearing the list, but the user still loses an attachment whose path is perfectly readable. It would also leave no place to keep the unknown content, so the entry itself would disappear on the next save.

For storage I choose XmlElement rather than a string of markup. XmlElement.WriteTo writes the element through the same XmlWriter as everything else, including its attributes, nested content and any namespace declarations its prefixes need. Keeping OuterXml and pushing it through WriteRaw would bypass the writer's own checks. The price is that a loaded element keeps its XmlDocument alive for as long as the entry exists, which is acceptable for documents that hold a handful of attachment entries.

The parsing of a single Entry moves into its own method, ReadEntry. The loop in LoadFromXml then only selects entries and adds them, and the rules for one entry sit together. ReadEntry starts from the same defaults, applies the same two fallbacks and still builds the entry through the existing constructor, so its signature does not change. If a known element occurs twice in an Entry, the last one still wins, as it does today.

ReadEntry looks only at XmlElement children, by way of OfType, which covers the comment case. For an Entry with a comment followed by the Path a.pdf, the present lines give an empty list, and the new lines give one entry with that path, Continue and false. The comment itself is not stored, so it is gone after a save. I accept that, because a comment carries no setting and keeping its position relative to rewritten elements would add complexity for little gain.

The catch for XmlException stays. With the throw in the switch gone, it serves text that LoadXml cannot parse, for example a document cut off in the middle of an Entry. Such input still gives an empty list. I don't try to recover the leading entries of a broken document, since XmlDocument offers no partial result and guessing at truncated settings seems worse than returning none.

CompareTo keeps its three keys: path, then action, then flag. The unknown elements have no meaning to this class, so any order between them would be arbitrary, and their presence should not make two entries unequal. The consequence is that two stored lists differing only in an unknown element compare as equal. What does change for CompareAttachmentLists is that a list with an unknown element now takes part with its real entries instead of as an empty list, which is the more truthful answer.

Some limits remain. Because the unknown elements always follow the known ones, an element that stood before Path moves behind it after a save. Attributes on the Entry itself are not read today and remain unread. The unknown elements also belong to the object that was loaded, so code that copies an entry by passing only its three values to a new object would leave them behind. Whether any caller does that still has to be checked.

Tests should pin down both halves of the behaviour. Loading the two-entry example should give both entries with the values above, and writing them and loading again should still yield a Label element containing Appendix on a further write. A nested unknown element with an attribute and a prefixed name is worth a round trip as well. Further cases are a comment inside an Entry, an unparseable document that still gives an empty list, and two entries that differ only in an unknown element and still compare as 0. A last case should confirm that entries built in code produce XML containing only the three known elements.

@@ -2,7 +2,8 @@
  * Represents one extra attachment entry (a path, an action for when it is missing, and a prompt
  * flag) that raises change notifications when edited and can be ordered and compared by value. A
  * list of entries is stored as XML: WriteToXml emits an AdditionalAttachments root with one Entry
- * per item, and LoadFromXml reads that shape back into objects. CompareAttachmentLists loads two
+ * per item, and LoadFromXml reads that shape back into objects. Child elements of an Entry that
+ * this class does not know are kept and written back. CompareAttachmentLists loads two
  * such XML strings and compares them without regard to entry order, using CompareTo on each pair
  * of sorted entries.
  */
@@ -37,6 +38,12 @@
         private string _path;
         private MissingAttachmentAction _missingAttachmentAction;
         private bool _promptForAttachments;
+        /// <summary>
+        /// Child elements of the loaded Entry that match none of the properties, in document order.
+        /// The list stays empty for entries created in code. WriteToXml writes the elements back, so
+        /// that loading and saving a list does not lose data this class knows nothing about.
+        /// </summary>
+        private readonly List<XmlElement> _unrecognizedElements = new List<XmlElement>();
 
         #endregion
 
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Sets the fields directly without raising change notifications; LoadFromXml builds each
-        /// parsed entry through this constructor.
+        /// Sets the three values directly without raising change notifications; ReadEntry builds
+        /// each parsed entry through this constructor and then adds the elements it did not
+        /// recognize.
         /// </summary>
         internal AdditionalAttachment(string path, MissingAttachmentAction missingAttachmentAction, bool promptForAttachments)
         {
@@ -125,7 +133,8 @@
         /// <summary>
         /// Orders by Path using the culture-sensitive string comparison, then by the enum's
         /// underlying value, then by the flag with false before true; each later key is consulted
-        /// only when all earlier keys tie.
+        /// only when all earlier keys tie. Unrecognized elements kept from the loaded XML take no
+        /// part, because this class cannot tell what a difference between them would mean.
         /// </summary>
         public int CompareTo(AdditionalAttachment other)
         {
@@ -186,44 +195,7 @@
                     // XML of any other shape yields no entries.
                     foreach (XmlNode additionalAttachmentNode in xmlDocument.SelectNodes("/AdditionalAttachments/Entry"))
                     {
-                        // Each entry starts from the defaults, so a missing child element leaves
-                        // that value unchanged, e.g. an Entry holding only Path yields Continue
-                        // and false.
-                        var path = string.Empty;
-                        var missingAttachmentAction = MissingAttachmentAction.Continue;
-                        var promptForAttachments = false;
-                        foreach (XmlNode node in additionalAttachmentNode.ChildNodes)
-                        {
-                            switch (node.Name)
-                            {
-                                case AdditionalAttachmentsPathTagName:
-                                    path = node.InnerText;
-                                    break;
-                                case AdditionalAttachmentsMissingAttachmentsTagName:
-                                    // Text that does not parse as the enum falls back to Continue
-                                    // rather than failing the load.
-                                    if (!Enum.TryParse(node.InnerText, out missingAttachmentAction))
-                                    {
-                                        missingAttachmentAction = MissingAttachmentAction.Continue;
-                                    }
-                                    break;
-                                case AdditionalAttachmentsPromptForAttachmentsTagName:
-                                    // bool.TryParse ignores case, so the True and False written by
-                                    // WriteToXml read back correctly; any other text becomes
-                                    // false.
-                                    if (!bool.TryParse(node.InnerText, out promptForAttachments))
-                                    {
-                                        promptForAttachments = false;
-                                    }
-                                    break;
-                                default:
-                                    // Any other child node name aborts the whole load: the
-                                    // exception is caught below and the list is cleared, so one
-                                    // bad Entry discards even the valid entries read before it.
-                                    throw new XmlException(string.Format(@"Unknown element ""{0}"" found in the provided xml.", node.Name));
-                            }
-                        }
-                        list.Add(new AdditionalAttachment(path, missingAttachmentAction, promptForAttachments));
+                        list.Add(ReadEntry(additionalAttachmentNode));
                     }
                 }
                 catch (XmlException)
@@ -237,8 +209,58 @@
         }
 
         /// <summary>
+        /// Builds one entry from its Entry element. The values start from the defaults, so a missing
+        /// child element leaves that value unchanged, e.g. an Entry holding only Path yields
+        /// Continue and false.
+        /// </summary>
+        private static AdditionalAttachment ReadEntry(XmlNode entryNode)
+        {
+            var path = string.Empty;
+            var missingAttachmentAction = MissingAttachmentAction.Continue;
+            var promptForAttachments = false;
+            var unrecognizedElements = new List<XmlElement>();
+
+            // Only elements carry values; comments and stray text between them are ignored and are
+            // not written back.
+            foreach (var element in entryNode.ChildNodes.OfType<XmlElement>())
+            {
+                switch (element.Name)
+                {
+                    case AdditionalAttachmentsPathTagName:
+                        path = element.InnerText;
+                        break;
+                    case AdditionalAttachmentsMissingAttachmentsTagName:
+                        // Text that does not parse as the enum falls back to Continue rather than
+                        // failing the load.
+                        if (!Enum.TryParse(element.InnerText, out missingAttachmentAction))
+                        {
+                            missingAttachmentAction = MissingAttachmentAction.Continue;
+                        }
+                        break;
+                    case AdditionalAttachmentsPromptForAttachmentsTagName:
+                        // bool.TryParse ignores case, so the True and False written by WriteToXml
+                        // read back correctly; any other text becomes false.
+                        if (!bool.TryParse(element.InnerText, out promptForAttachments))
+                        {
+                            promptForAttachments = false;
+                        }
+                        break;
+                    default:
+                        // An unknown element, e.g. one written by a newer version, must not cost
+                        // the values beside it, so it is kept for WriteToXml.
+                        unrecognizedElements.Add(element);
+                        break;
+                }
+            }
+
+            var additionalAttachment = new AdditionalAttachment(path, missingAttachmentAction, promptForAttachments);
+            additionalAttachment._unrecognizedElements.AddRange(unrecognizedElements);
+            return additionalAttachment;
+        }
+
+        /// <summary>
         /// Each entry always writes all three elements, so LoadFromXml reads back the same values
-        /// that were written.
+        /// that were written. Elements that were not recognized on loading follow those three.
         /// </summary>
         public static string WriteToXml(IEnumerable<AdditionalAttachment> additionalAttachments)
         {
@@ -253,6 +275,11 @@
                 xmlWriter.WriteElementString(AdditionalAttachmentsPathTagName, additionalAttachment.Path);
                 xmlWriter.WriteElementString(AdditionalAttachmentsMissingAttachmentsTagName, additionalAttachment.MissingAttachmentAction.ToString());
                 xmlWriter.WriteElementString(AdditionalAttachmentsPromptForAttachmentsTagName, additionalAttachment.PromptForAttachments.ToString());
+                // WriteTo emits the whole element, including its attributes and nested content.
+                foreach (var unrecognizedElement in additionalAttachment._unrecognizedElements)
+                {
+                    unrecognizedElement.WriteTo(xmlWriter);
+                }
                 xmlWriter.WriteEndElement(); // AdditionalAttachmentsEntryTagName
             }
             xmlWriter.WriteEndElement(); // AdditionalAttachmentsRootTagName
